Choosing Medium or High noise reduction fails with a bare InvalidOperationException when the program or device only offers higher complex-environment levels. Low and VeryHigh work in the same situation, so the trimmer breaks for some levels and not others. Every non-Off level should settle on a complex level that is actually offered: lower ones are still preferred for Medium and High, and a higher one is used only when nothing lower exists. Requests that succeed today must store exactly what they store now. If no usable level is offered at all, the error should state the requested level and what was offered.

Execute takes one trimmer level and derives two targets from it. The simple-environment register gets the level with VeryHigh capped to High, and the complex-environment register gets whatever HandleComplexEnvironment makes of the uncapped level. That method does two jobs at once: it finds out which complex levels are allowed, and it then rewrites its ref parameter to one of them.

The trouble sits in the switch at the end. Low takes the first allowed option and VeryHigh takes the last, so both succeed whenever at least one option is allowed. Medium and High instead walk a fixed fallback list with First, and those lists stop too early. sortedMediumMapping holds Medium, Low and VeryLow; sortedHighMapping holds High, Medium, Low and VeryLow. Neither ever looks upward.

Take a program template whose variants end in High and VeryHigh, and a request for Medium. Today the allowed options are High and VeryHigh, none of the three entries in sortedMediumMapping is among them, and First throws InvalidOperationException. The comment above that line even says so. The same template serves Low by storing High and VeryHigh by storing VeryHigh, so only the levels in between are exposed. High has the matching hole when VeryHigh is the only option.

What I want is one rule for all four levels: each has an order of preference over all five complex levels, and the first allowed one wins. Low prefers from the bottom up, which is the same as taking the first allowed option in ascending order. VeryHigh prefers from the top down, which equals taking the last. Medium and High keep their present lists as a prefix and gain the higher levels at the end.

With that rule, the Medium request above passes over Medium, Low and VeryLow and lands on High. The simple register gets Medium, because the simple target never depends on the allowed options. Stepping up means more attenuation than was asked for, so it has to be the last resort, and appending to the existing lists guarantees that. Low already steps up in this way when nothing low is offered, so the principle is not new to this trimmer.

I could leave the switch alone and simply add High and VeryHigh to the two arrays. That would close the hole, but the level rules would still be spread over a cap in Execute, a switch, two arrays and a pair of First and Last calls that depend on the allowed options being sorted. I prefer one row per trimmer level, holding its simple level and its complex preference, so that the whole behaviour can be read and checked in one table. A small private LevelMapping class is enough for that, and levelMappings holds the four rows.

Once preference drives the choice, the order of the allowed options no longer matters. The template branch can therefore return the last segment of each variant directly, without filtering through sortedOptions. A name that is not a level is harmless there, since no preference list contains it and it can never be picked. sortedOptions stays as the full set for the case where neither source restricts anything, and its comment needs rewording because the First and Last dependency goes away. The same goes for the comment on fvmMapping.

The lookup itself keeps its precedence: the template variants first, then the FVM variant, then all five levels. I split it out as GetAllowedComplexLevels, which returns a collection instead of changing a ref argument. An FVM variant that fvmMapping does not know still raises KeyNotFoundException from the indexer. Guessing a level range for an unknown device variant would be a different decision, and nothing here justifies it.

A request that already succeeds has to give the same result. With the Max7dB variant, the present documentation says Low gives Low, Medium gives Medium, and High and VeryHigh both give Medium. Under the new table VeryHigh tries VeryHigh, then High, then Medium, and stops at Medium, while the simple register receives High as it does now. High tries itself and then Medium, with the same outcome. With Max3dB only VeryLow is allowed, and since every row contains VeryLow, every level still resolves to it.

One failure remains: a template that returns a non-null set of variants in which no name is a known level, including an empty set. Today each of the four levels ends in InvalidOperationException from First or Last, with a message that says nothing about noise reduction. I keep the exception type and give it a message with the requested level and the offered names. Falling through to the FVM variant instead would ignore a restriction that the template states explicitly, so I do not do that.

The order of checks in Execute deserves care. Off returns before any lookup, so it still needs neither a side nor a program slot. For other levels the allowed options are looked up first, which includes the check for a missing side, and only then is the requested level matched to a row. An unknown level therefore still gives an ArgumentException with the same "Unexpected trimmer value: " text, and it does so even if the allowed set happens to be unusable. All of this happens before the first SetIfDifferent call, so a failure leaves the registers as they were.

For finding the row I search the collection by RequestedLevel instead of keying a dictionary. A null level then simply matches no row and ends in the same ArgumentException as any other unknown value, whereas a dictionary lookup would raise its own null error. With four rows the cost of a linear search is of no interest.

The return expression keeps its non-short-circuit operators, so all three registers are written even when an earlier one changes. Only the source of the values differs: the simple level comes from the row and the complex level from the pick. A change in the complex register alone still makes Execute return true.

A test should pin down the new cases first: options High and VeryHigh with Medium requested store Medium as simple and High as complex, and VeryHigh alone with High requested stores High and VeryHigh. It should then run all four levels against each FVM variant and against an unrestricted device to hold the present results; on an unrestricted device Low stores VeryLow as the complex level, which is easy to break by accident. Finally, a template with no recognisable level should raise InvalidOperationException naming the request, with no register written, and shuffled template variants should give the same result as sorted ones.

@@ -3,7 +3,9 @@
  * simple-environment level and a complex-environment level. For "Off", Execute writes only the
  * control. For any other level it switches the control On, stores the level with VeryHigh capped
  * to High as the simple level, and stores a complex level picked from the options this program and
- * device allow. GetTrimmer shows the simple or the complex register depending on instrument
+ * device allow. Each trimmer level has one row in levelMappings with its simple level and its
+ * order of preference among the complex levels, so one allowed level is enough to serve every
+ * request. GetTrimmer shows the simple or the complex register depending on instrument
  * generation. When the control is Off it shows Off if that is an offered value, and otherwise
  * shows the stored level as read-only.
  */
@@ -44,35 +46,30 @@
 
         public bool Execute(TrimmerChangeArguments arguments)
         {
-            var value = arguments.TrimmerChangeAction.Value;
-            // Keeps the uncapped value, so VeryHigh can still reach the complex level while the
-            // simple level is limited to High.
-            var complexValue = value;
-            if (value == "VeryHigh")
-            {
-                value = "High";
-            }
+            var requestedLevel = arguments.TrimmerChangeAction.Value;
 
             var controlProdRegs = arguments.GetProdRegsForApplicableSides<StringProdRegs>(ControlName);
 
-            if (OffState.Equals(value))
-            {
-                // The level registers are left as they were, and HandleComplexEnvironment is not
-                // reached, so no side or program slot is needed here.
-                return SetIfDifferent(controlProdRegs, value);
-            }
-
-            // Runs before any register is written, so an unexpected value or a missing side throws
-            // with nothing changed.
-            HandleComplexEnvironment(arguments, ref complexValue);
+            if (OffState.Equals(requestedLevel))
+            {
+                // The level registers are left as they were, and the allowed complex levels are
+                // not looked up, so no side or program slot is needed here.
+                return SetIfDifferent(controlProdRegs, OffState);
+            }
+
+            // All three run before any register is written, so a missing side, an unexpected value
+            // or a lack of usable levels throws with nothing changed.
+            var allowedLevels = GetAllowedComplexLevels(arguments);
+            var mapping = GetLevelMapping(requestedLevel);
+            var complexLevel = PickComplexLevel(mapping, allowedLevels);
 
             var simpleNoiseReductionProdRegs = arguments.GetProdRegs<StringProdRegs>(SimpleName, null, null, (ProgramId?)null);
             var complexNoiseReductionProdRegs = arguments.GetProdRegs<StringProdRegs>(ComplexName, null, null, (ProgramId?)null);
             // The non-short-circuit | makes all three writes happen; with || the later registers
             // would be skipped once an earlier one changed.
             return SetIfDifferent(controlProdRegs, "On")
-                         | SetIfDifferent(simpleNoiseReductionProdRegs, value)
-                         | SetIfDifferent(complexNoiseReductionProdRegs, complexValue);
+                         | SetIfDifferent(simpleNoiseReductionProdRegs, mapping.SimpleLevel)
+                         | SetIfDifferent(complexNoiseReductionProdRegs, complexLevel);
         }
 
         public TrimmerState GetTrimmer(TrimmerGetArguments arguments)
@@ -128,13 +125,11 @@
         }
 
         /// <summary>
-        /// The allowed options are taken from the first source found, in this order: the program
-        /// template's "PTM.NoiseReductionAttenuationInComplex" variants, then fvmMapping for the
-        /// device's FVM variant, then all five sortedOptions. The requested level is then resolved
-        /// against them. With Max7dB, Low gives Low, Medium gives Medium, and both High and
-        /// VeryHigh give Medium. With Max3dB, every level gives VeryLow.
-        /// </summary>
-        private void HandleComplexEnvironment(TrimmerTransformationArguments arguments, ref string complexValue)
+        /// Returns the allowed complex levels, in no particular order, from the first source found:
+        /// the program template's "PTM.NoiseReductionAttenuationInComplex" variants, then
+        /// fvmMapping for the device's FVM variant, then all five sortedOptions.
+        /// </summary>
+        private ICollection<string> GetAllowedComplexLevels(TrimmerTransformationArguments arguments)
         {
             if (!arguments.TrimmerLocator.Side.HasValue)
             {
@@ -142,64 +137,76 @@
             }
 
             var hiKey = arguments.InstrumentSelectionData.Value(arguments.TrimmerLocator.Side.Value).InstrumentKey.ToHearingDeviceConfiguration();
-            ICollection<string> allowedOptions = sortedOptions;
             // Requires a program slot; ProgramSlot.Value throws InvalidOperationException when it
             // is absent.
             var programName = arguments.InstrumentSelectionData.Value(arguments.TrimmerLocator.Side.Value).Programs[arguments.TrimmerLocator.ProgramSlot.Value.ProgramSlotToProgramId()].ProgramTemplate;
             var variants = queryVariabilityModel.GetVariants(hiKey, programName, "PTM.NoiseReductionAttenuationInComplex");
             if (variants != null)
             {
-                var ptmOptions = variants.Select(s => s.Split('.').Last());
-                // Filtering sortedOptions keeps the lowest-to-highest order that the First and
-                // Last calls below depend on.
-                allowedOptions = sortedOptions.Where(opt => ptmOptions.Contains(opt)).ToArray();
-            }
-            else
-            {
-                var variant = queryVariabilityModel.GetVariant(hiKey, "FVM.NoiseReductionComplexEnvironments");
-                if (variant != null)
-                {
-                    // A variant that is not one of the four keys makes the indexer throw
-                    // KeyNotFoundException.
-                    allowedOptions = fvmMapping[variant];
-                }
-            }
-
-            switch (complexValue)
-            {
-                case "Low":
-                    complexValue = allowedOptions.First();
-                    break;
-                case "Medium":
-                    // Throws InvalidOperationException if none of Medium, Low or VeryLow is
-                    // allowed.
-                    complexValue = sortedMediumMapping.First(v => allowedOptions.Contains(v));
-                    break;
-                case "High":
-                    complexValue = sortedHighMapping.First(v => allowedOptions.Contains(v));
-                    break;
-                case "VeryHigh":
-                    complexValue = allowedOptions.Last();
-                    break;
-                default:
-                    throw new ArgumentException("Unexpected trimmer value: " + complexValue);
-            }
-        }
-
-        /// <summary>
-        /// Ordered from lowest to highest attenuation; the Low and VeryHigh cases take the first
-        /// and last allowed entry.
+                // Names that are not levels can stay in; no preference list contains them, so they
+                // are never picked.
+                return variants.Select(s => s.Split('.').Last()).ToArray();
+            }
+
+            var variant = queryVariabilityModel.GetVariant(hiKey, "FVM.NoiseReductionComplexEnvironments");
+            if (variant == null)
+            {
+                return sortedOptions;
+            }
+
+            // A variant that is not one of the four keys makes the indexer throw
+            // KeyNotFoundException.
+            return fvmMapping[variant];
+        }
+
+        private LevelMapping GetLevelMapping(string requestedLevel)
+        {
+            var mapping = levelMappings.FirstOrDefault(m => m.RequestedLevel == requestedLevel);
+            if (mapping == null)
+            {
+                throw new ArgumentException("Unexpected trimmer value: " + requestedLevel);
+            }
+
+            return mapping;
+        }
+
+        /// <summary>
+        /// Returns the most preferred complex level that is allowed. Throws only when none of the
+        /// five levels is allowed.
+        /// </summary>
+        private static string PickComplexLevel(LevelMapping mapping, ICollection<string> allowedLevels)
+        {
+            var complexLevel = mapping.ComplexPreference.FirstOrDefault(v => allowedLevels.Contains(v));
+            if (complexLevel == null)
+            {
+                throw new InvalidOperationException(
+                    "No complex noise reduction level available for trimmer value " + mapping.RequestedLevel
+                    + ", offered: [" + string.Join(", ", allowedLevels) + "]");
+            }
+
+            return complexLevel;
+        }
+
+        /// <summary>
+        /// All complex levels from lowest to highest attenuation; every one is allowed when neither
+        /// the program template nor the device restricts them.
         /// </summary>
         private readonly ReadOnlyCollection<string> sortedOptions = Array.AsReadOnly(new[] { "VeryLow", "Low", "Medium", "High", "VeryHigh" });
         /// <summary>
-        /// Fallback order when Medium is requested: the requested level first, then the next lower
-        /// ones.
-        /// </summary>
-        private readonly ReadOnlyCollection<string> sortedMediumMapping = Array.AsReadOnly(new[] { "Medium", "Low", "VeryLow" });
-        private readonly ReadOnlyCollection<string> sortedHighMapping = Array.AsReadOnly(new[] { "High", "Medium", "Low", "VeryLow" });
-        /// <summary>
-        /// Each option list is in ascending order, so Low resolves to its first entry and VeryHigh
-        /// to its last.
+        /// Requested level, simple level, then the complex levels in order of preference. Low wants
+        /// the lowest allowed level and VeryHigh the highest. Medium and High want themselves, then
+        /// the next lower ones, and go higher only when nothing lower is allowed. Each row lists
+        /// all five complex levels, so any allowed level can serve it.
+        /// </summary>
+        private readonly ReadOnlyCollection<LevelMapping> levelMappings = Array.AsReadOnly(new[]
+        {
+            new LevelMapping("Low", "Low", "VeryLow", "Low", "Medium", "High", "VeryHigh"),
+            new LevelMapping("Medium", "Medium", "Medium", "Low", "VeryLow", "High", "VeryHigh"),
+            new LevelMapping("High", "High", "High", "Medium", "Low", "VeryLow", "VeryHigh"),
+            new LevelMapping("VeryHigh", "High", "VeryHigh", "High", "Medium", "Low", "VeryLow")
+        });
+        /// <summary>
+        /// The complex levels that each FVM variant allows.
         /// </summary>
         private readonly IReadOnlyDictionary<string, string[]> fvmMapping = new Dictionary<string, string[]>
                                                   {
@@ -210,5 +217,25 @@
                                                   };
 
         private readonly IQueryVariabilityModel queryVariabilityModel;
+
+        /// <summary>
+        /// What one trimmer level stores: a fixed simple level, and the first allowed entry of
+        /// ComplexPreference as the complex level.
+        /// </summary>
+        private sealed class LevelMapping
+        {
+            public LevelMapping(string requestedLevel, string simpleLevel, params string[] complexPreference)
+            {
+                RequestedLevel = requestedLevel;
+                SimpleLevel = simpleLevel;
+                ComplexPreference = complexPreference;
+            }
+
+            public string RequestedLevel { get; }
+
+            public string SimpleLevel { get; }
+
+            public IReadOnlyList<string> ComplexPreference { get; }
+        }
     }
 }
